A layer accepts any number for its transparency and line thickness, including values outside the documented 0 to 1 range, negative widths and NaN. These get stored, and repeated NaN assignments record needless undo steps. Transparency should stay within range, and unusable values should leave the current setting alone.

The Transparency setter compares the incoming float with _Transparency and, if they differ, calls SaveUndo and stores the value as it came. The summary says that 0 is opaque and 1 is fully transparent, but nothing holds the field to that range. LineThickness has the same gap: a negative or infinite width is stored like any other. NaN is worse, because NaN != NaN is true. Once the field holds NaN, the unchanged check never succeeds, so assigning NaN again calls SaveUndo every time.

I want to normalise the value before the existing comparison, so that the check, the undo step and the stored field all work with the same number. For Transparency the range has two meaningful ends, so a value beyond one of them becomes that end. NaN has no nearest end, so it is replaced by the current _Transparency and the comparison then finds nothing to do. For LineThickness I keep the current width for NaN, infinity and negative numbers. Clamping a negative width to 0 would invent a setting that nobody chose. Throwing is the other option, but both properties carry SerializeMember, so loading probably goes through these setters, and an exception there could stop a document from opening.

Take a layer with _Transparency at 0. Assigning 1.5 stores 1.5 today; with the change it stores 1, and assigning 1.5 again is a no-op. With _LineThickness at 1.0, assigning -2 stores -2 today, whereas afterwards the field stays 1.0 and SaveUndo is not called. A thickness of 0 remains accepted, since these lines give no reason to forbid it.

A saved document that holds an out-of-range value would probably load with the corrected one, which I consider acceptable. Tests should pin down both ends of the transparency range, values just beyond them, and NaN and infinity on both properties. They should also check that a rejected value records no undo step, and that ordinary values such as 0.5 are stored exactly.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// 0 is opaque, 1 fully transparent.
+        /// 0 is opaque, 1 fully transparent. Values outside that range are limited to it; NaN keeps
+        /// the current transparency.
         /// </summary>
         [SerializeMember]
         public float Transparency
@@ -108,6 +109,12 @@
             get => _Transparency;
             set
             {
+                // Limited before the comparison, so a value that ends up unchanged records no undo
+                // step. NaN would otherwise never compare equal to the field.
+                value = float.IsNaN(value) ? _Transparency
+                    : value < 0f ? 0f
+                    : value > 1f ? 1f
+                    : value;
                 if (_Transparency != value)
                 {
                     SaveUndo();
@@ -134,12 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Never negative. A negative, infinite or NaN value keeps the current thickness.
+        /// </summary>
         [SerializeMember]
         public double LineThickness
         {
             get => _LineThickness;
             set
             {
+                // An unusable width becomes the current one, so the comparison below drops it.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    value = _LineThickness;
+                }
+
                 if (_LineThickness != value)
                 {
                     SaveUndo();
